When a provider's formatter is not available, the event row builds its message from the raw property values. Any value that is an array then appears only as a type name, such as System.Byte[], so the data the event carried is lost to anyone reading the grid. These messages should show the contents: binary data as hex, other arrays as a readable list. Very long arrays should be cut at a sensible length, with the full element count stated. Messages whose values are not arrays must read exactly as they do today.

The fallback message starts with the text "Formatter not available. Details:" and then appends each property value followed by two spaces. The append is plain string concatenation, so every value contributes whatever its ToString gives. That is fine for strings, numbers and GUIDs, but a .NET array does not override ToString, and what comes out is the name of its type. The row copies everything when it is made and does not go back to the log, so whatever is lost at this point stays lost for the grid.

A concrete case is an event with two properties, the string svc and the four bytes 05 00 07 80. Today the message reads "Formatter not available. Details:svc  System.Byte[]  ". The four bytes could well be a status code, and they are exactly what someone looks for when the formatter is missing. With the change the same event reads "Formatter not available. Details:svc  0x05000780  ". The prefix, the order and the two trailing spaces stay as they are; only the array's text differs.

Binary values and other arrays need different treatment. For bytes, compact hex after 0x is the form people compare with other tools, and BitConverter already produces the digits, so I only strip its dashes. The bytes appear in stored order; I do not try to read them as a number, because nothing in the value says which width or byte order was meant. For any other array, each element's own text goes into a list in braces, separated by a comma and a space. A string array holding a, an empty string and b becomes "{a, , b}", where the empty element keeps its place because the separator depends on the index and not on what has been written so far.

Length needs a limit. A binary property can be large, and a grid cell with thousands of hex digits is no more useful than the type name. I cap both kinds at 64 elements, held in one private constant, and when something is cut the text ends with the real count. A 200-byte value therefore gives 0x, 128 hex digits and then "... (200 items)". An array of exactly 64 elements is written whole with no suffix, since the suffix appears only when fewer elements are shown than exist. The cap is per value and not per message, so one large blob does not push out the properties after it.

Non-array values have to come out unchanged, and I want that to be evident from the code. The helper tests for an array first and otherwise returns an empty string concatenated with the value, which is the same conversion the loop relies on now. A null value still contributes nothing but its two spaces, and a date still uses its ordinary ToString. Convert.ToString would be close, but it may take a different route for some types, and there is no reason to bring in that question.

I considered doing the conversion inside the loop, but the array cases would bury a very short body. A private static helper beside the level-name method fits the way the class already separates turning raw event data into text. I also keep it private: callers build rows through the constructors and nothing suggests they need to format a single value. No public member is added, so the event grids get the same set of properties as before, whichever way their columns are defined.

Edge cases are few. An empty byte array gives just 0x and an empty array of another type gives {}, both of which say that the property was there and held nothing. BitConverter accepts a zero start and zero length on an empty array, so no special branch is needed. Null elements inside an array leave an empty slot, because StringBuilder appends nothing for a null object. I assume the arrays are one-dimensional, which is probably all the event log API hands back.

The constructor's comment says the raw values are used as in the Application log reader of DebugApp_Results. That reader probably concatenates values in the same plain way, so the comment has to say that arrays are now the exception here. Whether the reader should follow is a separate question that still has to be checked; this change leaves it alone.

A test should pin the message for a record with a missing formatter and mixed properties: a string, a null, a short byte array and a string array with an empty element. It should also cover the boundary, with 64 bytes written whole and 65 bytes cut and ending in "... (65 items)". The most important assertion is that a record with only plain values keeps its exact present text, spacing included.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Eventing.Reader;
+using System.Text;
 
 namespace AppV_Manage
 {
@@ -18,6 +19,11 @@
         public int ProcessId { get; set; }
         public string LogName { get; set; }
 
+        /// <summary>
+        /// The most elements of one array value that are written into the fallback message.
+        /// </summary>
+        private const int MaxArrayItems = 64;
+
         public MyEventRecord()
         {
             DateTimeCreated = DateTime.MinValue;
@@ -31,7 +37,9 @@
         /// <summary>
         /// When the provider's formatter is not available, the level name comes from the level
         /// number and the message from the raw property values, as in the Application log reader
-        /// of DebugApp_Results. A missing process id is stored as -1.
+        /// of DebugApp_Results. Array values are the exception: their contents are written out
+        /// here (see PropertyText), not the name of the array type. A missing process id is
+        /// stored as -1.
         /// </summary>
         public MyEventRecord(EventRecord er) : this()
         {
@@ -59,7 +67,7 @@
                 Message = "Formatter not available. Details:";
                 foreach (EventProperty pro in er.Properties)
                 {
-                    Message = Message + pro.Value + "  ";
+                    Message = Message + PropertyText(pro.Value) + "  ";
                 }
             }
         }
@@ -78,5 +86,40 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Text of one raw property value for the fallback message. Bytes are written in hex and
+        /// other arrays as a list in braces, both cut at MaxArrayItems with the full count added.
+        /// Any other value gives its own ToString, and null gives an empty text.
+        /// </summary>
+        private static string PropertyText(object value)
+        {
+            Array items = value as Array;
+            if (items == null)
+                return "" + value;
+
+            int shown = Math.Min(items.Length, MaxArrayItems);
+            StringBuilder text = new StringBuilder();
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                text.Append("0x");
+                text.Append(BitConverter.ToString(bytes, 0, shown).Replace("-", ""));
+            }
+            else
+            {
+                text.Append("{");
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(items.GetValue(i));
+                }
+                text.Append("}");
+            }
+            if (shown < items.Length)
+                text.Append("... (" + items.Length + " items)");
+            return text.ToString();
+        }
     }
 }
